View_Initialize, View_InitializeWithWndInfo and View_UnInitialize each carry the same try/catch scaffold. Each makes one native call, converts its result with ToExtern, and in the catch builds a managed-exception Result tagged "ViewSDK_NET" with a method id. Only the native call and the id differ, but every copy repeats the source string, the Convert.ToUInt32 wrapping and the catch body. A future edit to how failures are tagged could easily miss one copy. These lifecycle calls should share a single exception-to-Result path. What callers get back, on success or on a managed exception, must stay exactly the same.

All three lifecycle methods do the same thing. Inside a try they call a native entry point: CaldafenAPI_ViewInitialize, CaldafenAPI_ViewInitializeWithWndInfo(mainWndHandle) or CaldafenAPI_ViewUnInitialize. They keep the result in a local and return result.ToExtern(). In the catch they return BaseUtil.CreateManagedExceptionV1 with the literal "ViewSDK_NET", the Convert.ToUInt32 of a ViewSDKMethod value, and the exception. The two initializers both pass INITIALIZE, and View_UnInitialize passes UNINITIALIZE. Apart from the native call, that id and the comments, the bodies match word for word.

The cost is more than the line count. The only thing a reader needs from each of these methods is which native function it calls and which id it reports. That is buried in thirteen to fifteen lines of boilerplate per method. If the tagging of managed failures ever changes, for example the source string or how the id is converted, all three copies must be updated the same way. Nothing in the compiler would catch a copy that was missed.

I plan a private static helper that takes a Func<Result> for the native call and a ViewSDKMethod for the id. It runs the delegate inside a try and returns its value. In the catch it builds the same CreateManagedExceptionV1 call the methods use today, with "ViewSDK_NET" and Convert.ToUInt32(method). Each lifecycle method then reduces to one return of this helper, with a lambda of the form CaldafenAPI_X().ToExtern() and its id. The file already uses Func<...> in View_GetVersion and already has the System import, so no new import is needed. The helper is private, so no public name changes.

I considered a helper that only builds the exception Result, leaving try/catch in each method. That removes the literal and the conversion but keeps most of the scaffold, and the try/catch is exactly what repeats. A helper that owns both the try and the catch makes each method state only what is specific to it. I also rule out a generic helper over the native result type. The native struct's exact type is not something these methods name, and the lambda can just call ToExtern itself, as the current code does.

Behaviour must stay identical, so I check where exceptions can arise. Before, both the native call and ToExtern ran inside the method's try. After, both run inside the lambda, and the lambda runs inside the helper's try, so any exception from either still turns into the same Result. A missing native library surfaces when the native function is first invoked, which now happens inside the lambda during the helper's try, so it is caught as before. Convert.ToUInt32 now receives a ViewSDKMethod variable instead of a literal enum member. It boxes to the same IConvertible and gives the same number. In View_InitializeWithWndInfo the lambda captures mainWndHandle, which costs one small closure allocation per call. These are one-off lifecycle calls, so that does not matter.

Two examples. Suppose CaldafenAPI_ViewUnInitialize throws a DllNotFoundException. Today View_UnInitialize returns CreateManagedExceptionV1("ViewSDK_NET", 2, e). After the change the helper's catch makes the same call with Convert.ToUInt32(ViewSDKMethod.UNINITIALIZE), which is also 2. Suppose instead View_InitializeWithWndInfo is called and the native call succeeds. Today the caller gets result.ToExtern(). After the change the lambda returns the same ToExtern() value and the helper passes it straight through. A failure there is still tagged INITIALIZE, which is 1, so it is still indistinguishable by id from View_Initialize.

The comments need care. View_Initialize's catch comment explains the "ViewSDK_NET" source and the INITIALIZE id. That explanation moves into the helper's summary, and the method keeps a short note that it reports under INITIALIZE. The window-handle variant's comments about the unchecked IntPtr.Zero and the shared INITIALIZE id stay true, so I merge them into one comment above the single return. View_UnInitialize keeps its note about UNINITIALIZE.

A test should force each of the three native calls to throw. It should assert that the returned Result is a managed exception with source "ViewSDK_NET" and method id 1, 1 and 2 respectively. A second case should have each call succeed and check that the converted native result comes back unchanged.

@@ -139,6 +139,23 @@
         public delegate void OnFetchWebOpenKeyFinished(CallbackResult result, string key);
 
         /// <summary>
+        /// Runs a synchronous ViewSDK call. Managed exceptions never escape it; they come back
+        /// as a Result tagged with the "ViewSDK_NET" source and the given method id.
+        /// </summary>
+        private static Result InvokeSync(Func<Result> call, ViewSDKMethod method)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                return BaseUtil.CreateManagedExceptionV1("ViewSDK_NET",
+                    Convert.ToUInt32(method), e);
+            }
+        }
+
+        /// <summary>
         /// Initialize Caldafen Pc SDK for series of 'View' APIs.
         /// This API must be called successfully before calling any 'View' APIs.
         /// </summary>
@@ -152,21 +169,10 @@
         /// </remarks>
         public static Result View_Initialize()
         {
-            try
-            {
-                // This is a synchronous native call. Its result is converted to the public Result
-                // type before it is returned.
-                var result = CaldafenAPI_ViewInitialize();
-
-                return result.ToExtern();
-            }
-            catch (Exception e)
-            {
-                // Managed exceptions never escape this method. They come back as a Result tagged
-                // with the "ViewSDK_NET" source and the INITIALIZE method id.
-                return BaseUtil.CreateManagedExceptionV1("ViewSDK_NET",
-                    Convert.ToUInt32(ViewSDKMethod.INITIALIZE), e);
-            }
+            // This is a synchronous native call. Its result is converted to the public Result
+            // type before it is returned, and managed failures are reported under INITIALIZE.
+            return InvokeSync(() => CaldafenAPI_ViewInitialize().ToExtern(),
+                ViewSDKMethod.INITIALIZE);
         }
 
         /// <summary>
@@ -186,21 +192,11 @@
         /// </remarks>
         public static Result View_InitializeWithWndInfo(IntPtr mainWndHandle)
         {
-            try
-            {
-                // The window handle is passed to native code unchanged, and nothing here checks it
-                // for IntPtr.Zero.
-                var result = CaldafenAPI_ViewInitializeWithWndInfo(mainWndHandle);
-
-                return result.ToExtern();
-            }
-            catch (Exception e)
-            {
-                // This window-handle variant reports failures under the same INITIALIZE id, so the
-                // id alone does not tell the two initializers apart.
-                return BaseUtil.CreateManagedExceptionV1("ViewSDK_NET",
-                    Convert.ToUInt32(ViewSDKMethod.INITIALIZE), e);
-            }
+            // The window handle is passed to native code unchanged, and nothing here checks it
+            // for IntPtr.Zero. This window-handle variant reports failures under the same
+            // INITIALIZE id, so the id alone does not tell the two initializers apart.
+            return InvokeSync(() => CaldafenAPI_ViewInitializeWithWndInfo(mainWndHandle).ToExtern(),
+                ViewSDKMethod.INITIALIZE);
         }
 
         /// <summary>
@@ -214,19 +210,10 @@
         /// </remarks>
         public static Result View_UnInitialize()
         {
-            try
-            {
-                var result = CaldafenAPI_ViewUnInitialize();
-
-                return result.ToExtern();
-            }
-            catch (Exception e)
-            {
-                // Failures here are tagged with UNINITIALIZE so they can be told apart from
-                // initialize failures.
-                return BaseUtil.CreateManagedExceptionV1("ViewSDK_NET",
-                    Convert.ToUInt32(ViewSDKMethod.UNINITIALIZE), e);
-            }
+            // Failures here are tagged with UNINITIALIZE so they can be told apart from
+            // initialize failures.
+            return InvokeSync(() => CaldafenAPI_ViewUnInitialize().ToExtern(),
+                ViewSDKMethod.UNINITIALIZE);
         }
 
         /// <summary>
